The skill window against an AI's pick does not really end when the player presses a skill button. The countdown keeps running after the press, and about 15 seconds later it hides the table and stops the clock a second time. A second press in the same window rolls again and can force a second re-pick. A press that arrives after the timeout is still rolled. Nothing tells the game whether a window was won, lost, timed out or never opened.

A button press should close the window immediately, including hiding the table and stopping the countdown. Only the first press in a window should count. The outcome of the last window, the skill that was tried, whether the window is open and how much time is left should all be readable.

Right now the skill window is held together by a loose set of flags. startSkill turns on the clock, shows skillTable, resets the timer and sets player_Use_skill. Update counts the timer down while player_Use_skill is set. When the timer drops below zero, Update hides the table, sets skillUsed, clears player_Use_skill and stops the clock. skillBtnAffect rolls against the difficulty row, calls reChoice on success or makes the AI speak and change face on failure, then sets skillSuccess and skillUsed and stops the clock.

The gap is in that last method. It never clears player_Use_skill and never hides the table. So after a press, Update keeps subtracting Time.deltaTime. When the remainder runs out, the timeout branch fires for a window that is already resolved. It hides the table, writes skillUsed again and calls Clock.instance.StopClock a second time. The header comment already claims the window ends when skillBtnAffect handles a button, but the code does not do that.

skillBtnAffect also has no notion of a window that is already settled. If the player presses twice, or presses once after the countdown has expired, every call rolls again. Take a row whose Doubt rate is 30 with 3 seconds left. The first press rolls, say, 12 and succeeds, so reChoice asks the AI to pick again. A second press rolls again, and on another success it calls reChoice a second time on the same _choiceToPick. A press after the timeout branch has already counted the window as used can still succeed and change the AI's pick. That contradicts the idea that the timeout closed the window.

Callers also cannot tell windows apart. skillSuccess is false after a failed roll, after a timeout and after a window that never opened. The last case covers startSkill's else branch (three skills already used, fewer than two cards, or no card with content 8) and checkPlayerHasCards finding a single card. The game loop probably prints "it fails" for all of these today. A result screen or tutorial cannot tell "you ran out of time" from "the roll failed" from "no skill was possible".

My plan is to give the window a single place where it closes and a recorded outcome. I add a public SkillOutcome enum with None, Skipped, TimedOut, Failed and Succeeded. I add a LastOutcome field, a LastSkillNo field and a private closeSkillWindow helper. The helper stores the outcome, hides skillTable, sets skillUsed, clears player_Use_skill and stops the clock. Both the timeout branch in Update and skillBtnAffect go through it, so the two ways of ending a window behave the same.

I considered a full state enum replacing player_Use_skill, skillUsed and startToMove. The public bools are read and written from elsewhere, though. The game loop reads startToMove, skillUsed and skillSuccess, and the status controller writes skillUsed = true directly. Folding them into a state would force those callers to change or would need wrapper properties. That would also break Unity's serialization of public fields. Keeping the bools as they are and adding the outcome beside them is additive, and every existing read and write keeps its meaning.

The guard in skillBtnAffect checks LastOutcome against None and returns early otherwise. LastOutcome is None when the object wakes, after hand_move_done, and when startSkill opens a window. It becomes Succeeded, Failed or TimedOut as soon as the window closes, and Skipped when no window could open. The first press in an open window is therefore handled exactly as today. A second press, a press after the timeout, and a press during a turn that was skipped are all ignored.

I deliberately do not make the guard check player_Use_skill. The status controller probably calls resetTimer and then skillBtnAffect. I cannot be sure every path that reaches skillBtnAffect went through startSkill first. With the guard on LastOutcome, a press in a turn where startSkill was never sent still behaves as before, because the outcome is still None there.

startSkill records the outcome on both branches. When it opens the window, it clears LastOutcome to None and LastSkillNo to -1 before starting the clock, so a leftover result cannot block the new window. When it declines, it sets Skipped alongside skillUsed. checkPlayerHasCards sets Skipped in the same branch where it sets skillUsed because the hand holds one card or none. hand_move_done resets LastOutcome and LastSkillNo along with the other flags, which keeps the header's promise that it clears every flag for the next turn.

For the UI I add two read-only properties. SkillWindowOpen simply reflects player_Use_skill. RemainingTime returns Mathf.Max(timer, 0f) while the window is open and 0 otherwise. The clock is probably driven separately, but a skill table that wants to show a bar or dim its buttons should not need reflection to reach the private timer.

Several behaviours change in ways a caller could notice. skillBtnAffect now hides skillTable itself and stops the countdown, where before the table stayed up until the caller or the leftover timer hid it. Repeated presses are now inert. Order inside skillBtnAffect stays the same: reChoice or the failure speech first, then skillSuccess, then skillUsed and the clock stop. The new writes to LastSkillNo and the table visibility sit around those. The timeout path keeps its existing rule that skillSuccess is left as it was, and the comment there stays true; it now also records TimedOut.

Here is how the earlier example plays out under the new lines. A window opens with 15 seconds and the player presses Doubt at 3 seconds left. The roll succeeds, LastOutcome becomes Succeeded, LastSkillNo is 0, the table hides and player_Use_skill is false, so Update stops counting. A second press returns at once with no roll, and the timeout branch never runs. If the player instead lets the 15 seconds pass, LastOutcome becomes TimedOut, and a late press is ignored rather than rolled. In a turn where the player has no card with content 8, startSkill sets Skipped and skillUsed, and skillSuccess stays false as before.

A test should pin down five behaviours. First, after one press during an open window, Update can run past the old deadline without calling StopClock again. Second, two presses produce exactly one roll and at most one reChoice. Third, a press after the timeout leaves skillSuccess and the AI's pick untouched. Fourth, each branch of startSkill and checkPlayerHasCards leaves the expected LastOutcome. Fifth, hand_move_done returns LastOutcome to None and LastSkillNo to -1, so the next turn's first press is honoured. The difficulty row lookup for AI_1 is not touched by this work.

@@ -3,8 +3,9 @@
  * that AI's pick. setHandSprite caches that hand and its start, end and middle positions, so it
  * must run before startSkill. setTarget stores the AI and the picked card, so it must run before
  * skillBtnAffect, reChoice and realPickCard. The window ends either when the 15-second countdown
- * in Update runs out or when skillBtnAffect handles a button, and hand_move_done clears every flag
- * for the next turn.
+ * in Update runs out or when skillBtnAffect handles the first button of the window; both close it
+ * through closeSkillWindow and record LastOutcome. hand_move_done clears every flag for the next
+ * turn.
  */
 using System;
 
@@ -53,6 +54,37 @@
 	private Card _choiceToPick;
 
 	private SpriteRenderer _AI_Hand;
+
+	public enum SkillOutcome
+	{
+		None,
+		Skipped,
+		TimedOut,
+		Failed,
+		Succeeded
+	}
+
+	// How the last skill window ended. None means no window has been settled this turn yet.
+	public SkillOutcome LastOutcome;
+
+	// The skill_no handled by the last button press, or -1 when no button was handled.
+	public int LastSkillNo = -1;
+
+	public bool SkillWindowOpen
+	{
+		get
+		{
+			return player_Use_skill;
+		}
+	}
+
+	public float RemainingTime
+	{
+		get
+		{
+			return player_Use_skill ? Mathf.Max(timer, 0f) : 0f;
+		}
+	}
 
 	private void Awake()
 	{
@@ -78,10 +110,7 @@
 			// as used, and skillSuccess keeps its previous value.
 			if (timer < 0f)
 			{
-				skillTable.SetActive(false);
-				skillUsed = true;
-				player_Use_skill = false;
-				Clock.instance.StopClock();
+				closeSkillWindow(SkillOutcome.TimedOut);
 			}
 		}
 	}
@@ -129,6 +158,12 @@
 
 	public void skillBtnAffect(int skill_no)
 	{
+		// Only the first press of a window counts. Once the window has been settled by a button,
+		// by the countdown or by being skipped, further presses do nothing until hand_move_done.
+		if (LastOutcome != SkillOutcome.None)
+		{
+			return;
+		}
 		int rate = 0;
 		// With PlayDLC the level is fixed at 23 rather than winCount. The object named AI_1 reads
 		// one row lower, so winCount 5 gives row 4 for it and row 5 for the other AI.
@@ -160,9 +195,9 @@
 			nowUseAI.skill_success_Speak(1);
 			nowUseAI.FaceChange(isDoubt: true);
 		}
+		LastSkillNo = skill_no;
 		skillSuccess = success;
-		skillUsed = true;
-		Clock.instance.StopClock();
+		closeSkillWindow(success ? SkillOutcome.Succeeded : SkillOutcome.Failed);
 	}
 
 	public void resetTimer()
@@ -178,9 +213,12 @@
 	private void startSkill()
 	{
 		// The window opens only if fewer than three skills were used, the hand holds at least two
-		// cards and one of them has content 8. Otherwise the step is marked used at once.
+		// cards and one of them has content 8. Otherwise the step is marked used at once and
+		// recorded as skipped.
 		if (PlayMakerStatusController.instance.skill_used_count < 3 && _player.getCount() >= 2 && checkHaveGhostCard())
 		{
+			LastOutcome = SkillOutcome.None;
+			LastSkillNo = -1;
 			Clock.instance.StartClock();
 			skillTable.SetActive(true);
 			resetTimer();
@@ -188,8 +226,18 @@
 		}
 		else
 		{
+			LastOutcome = SkillOutcome.Skipped;
 			skillUsed = true;
 		}
+	}
+
+	private void closeSkillWindow(SkillOutcome outcome)
+	{
+		LastOutcome = outcome;
+		skillTable.SetActive(false);
+		skillUsed = true;
+		player_Use_skill = false;
+		Clock.instance.StopClock();
 	}
 
 	private void hand_move_done()
@@ -199,6 +247,8 @@
 		startToMove = false;
 		skillSuccess = false;
 		MoreThanOne = false;
+		LastOutcome = SkillOutcome.None;
+		LastSkillNo = -1;
 	}
 
 	private bool checkHaveGhostCard()
@@ -220,6 +270,7 @@
 		MoreThanOne = _player.getCount() > 1;
 		if (!MoreThanOne)
 		{
+			LastOutcome = SkillOutcome.Skipped;
 			skillUsed = true;
 		}
 	}
